The position-based rule tests only ever play player 1's moves. Entering from the bar, closed points, bearing off and undoing a hit are all checked from player 1's side. Player 2's moves, counted on his own board, are never exercised, so a mistake in how his points map onto player 1's (25 − p) could slip through. I want each of these rule tests to run once for each player with the same position, each time seen from the side of the player on turn. The bearing-off end test should set up its seat the same way.

Today every position-based test except `Turn_PassesOnceTheDiceAreUsedOrNoneGivesAMove`, which assigns boards built with `Board`, goes through the `Game` helper, which takes a turn, then player 1's board, then player 2's board, then the dice. `Move_EntersFromTheBarFirstAndNeverOntoAClosedPoint`, `BearOff_OnlyAllHomeWithTheExactDieOrAHigherOneFromTheHighestPoint` and `Undo_TakesBackTheMoveTheCheckerItHitAndTheDie` all pass turn 1 and put the moving checkers in the first board slot. That means every rule about entering, blocking, bearing off and hitting is checked only for the player whose board is `Player1Board`. The header comment says each board is numbered from its owner's side, so player 2 is meant to play the same game on his own numbers. Yet nothing asserts that a player 2 checker on his bar enters on his own 22 with a 3, or that a checker he hits lands on player 1's bar.

The one test that already covers both seats is `BearingOffTheLastChecker_EndsTheGame`. It does the seat swap by hand with `winner == 1 ? Game(1, new[] { 1, 1 }, loser, 1, 2) : Game(2, loser, new[] { 1, 1 }, 1, 2)`. That line is the pattern I want everywhere, so I turn it into a helper.

I add `GameFor(player, mover, opponent, dice)`. It calls `Game(1, mover, opponent, dice)` for player 1 and `Game(2, opponent, mover, dice)` for player 2. The arguments then read as "the player on turn" and "the other one" rather than as fixed seats. I also add `BoardOf(game, player)`, which returns `Player1Board` or `Player2Board`. The asserts can then name the mover's board as `BoardOf(game, player)` and the opponent's as `BoardOf(game, 3 - player)`. Both helpers are `internal static`, like `Game` and `Board`, so the match tests can use them later. Nothing existing changes shape: `Game` and `Board` keep their signatures, and the match tests' call to `BackgammonGameTests.Board(1, 1)` still works.

I could instead write separate player 2 copies of each test with the boards mirrored by hand. That would double the text, and the two copies could drift apart. Making the three tests `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` keeps one statement of each rule. The position is literally the same numbers for both runs; only the seat changes. That is exactly the symmetry the numbering promises.

Here is what the entering test builds for each seat. Today `Game(1, new[] { 0, 1, 13, 2 }, new[] { 16, 2 }, 3, 4)` gives `PlayerTurn` 1, `Player1Board` with 1 on the bar and 2 on 13, and `Player2Board` with 2 on 16. With `player` 2, `GameFor` gives `PlayerTurn` 2, `Player2Board = Board(0, 1, 13, 2)` and `Player1Board = Board(16, 2)`. Entering with the 3 should land on player 2's own 22. Player 1's two checkers on his 16 sit on player 2's 9, so 13 to 9 is refused. After entering, 22 to 18 with the 4 should leave `Board(13, 2, 18, 1)` as player 2's board. I also pin that the opponent's board is still `Board(16, 2)`, since nothing was hit.

In the undo test, `GameFor(2, new[] { 13, 2 }, new[] { 16, 1 }, 3, 4)` has player 2 move 13 to 9 with the 4, hitting player 1's lone checker on player 1's 16. `IsHit` must be true and player 1's board must become `Board(0, 1)`. I sharpen the test slightly for both seats: the mover's board must be `Board(13, 1, 9, 1)` before the undo. Then the existing checks apply unchanged. Undo returns the same move object, the JSON equals the snapshot, and a second undo throws `InvalidUndoException`.

The bearing-off test keeps both positions and both dice pairs, and only its setup and final assert go through the helpers. For player 2 the rule reads the same: a checker on his 7 blocks any bear-off, a 6 may not bear off from 3 while 5 is occupied, and at the end only his checker on 1 remains. The opponent's `{ 24, 2 }` lands on the same point as the mover's checker on 1 in both seats, just as it does for player 1 now. So the second run meets no position the first run does not already meet.

The comments inside these tests speak of "player 1" and "player 2" by seat. For example, "Player 2's two checkers on his point 16 sit on player 1's point 9" and "Player 2's single checker on his 16 stands on player 1's 9". They would be wrong for the player 2 run, so I reword them as the mover and the opponent. The file header says how positions are built. I extend it with one clause saying that the moving, bearing-off and undoing tests run once for each player through `GameFor`.

`BearingOffTheLastChecker_EndsTheGame` switches to `GameFor(winner, new[] { 1, 1 }, loser, 1, 2)`. It builds exactly the same two games as the conditional did, so its four cases and their expected end reasons stay as they are.

Some tests are left alone. `Move_RefusesAnotherDistance…`, `Move_ThroughActionResult…` and `Turn_PassesOnce…` start from the default opening position. Whether player 2's default board mirrors player 1's would still have to be checked, so I do not turn those into theories here. No existing assertion is dropped. Each converted test still runs its player 1 case with the same numbers it uses today.

@@ -3,8 +3,10 @@
  * turn and the action log. Most tests build a position directly through the Game and Board
  * helpers, and setting PlayerTurn and Dice is enough for Roll, Move and the doubling cube to work
  * without Start. Each player's board is numbered from his own side, 1 to 24 with 0 as the bar, so
- * point p of one player is point 25 − p of the other. Comparing JSON checks that a refused or
- * undone call leaves every serialized field unchanged.
+ * point p of one player is point 25 − p of the other, and the tests of moving, bearing off and
+ * undoing run once for each player through GameFor, which takes the boards as the mover's and
+ * the opponent's. Comparing JSON checks that a refused or undone call leaves every serialized
+ * field unchanged.
  */
 using Backgammon.Exceptions;
 using Newtonsoft.Json;
@@ -33,6 +35,19 @@
 			for (var i = 0; i < pairs.Length; i += 2)
 				board[pairs[i]] = pairs[i + 1];
 			return board;
+		}
+
+		// A game with the given player on turn, the boards given as the mover's and then the
+		// opponent's, so the same position can be played from either seat.
+		internal static BackgammonGame GameFor(int player, int[] mover, int[] opponent, params int[] dice)
+		{
+			return player == 1 ? Game(1, mover, opponent, dice) : Game(2, opponent, mover, dice);
+		}
+
+		// The board of the given player, numbered from his own side.
+		internal static int[] BoardOf(BackgammonGame game, int player)
+		{
+			return player == 1 ? game.Player1Board : game.Player2Board;
 		}
 
 		[Fact]
@@ -105,35 +120,40 @@
 			Assert.Throws<DiceNotRolledException>(() => game.Move(new BackgammonMove(13, 10, 3)));
 		}
 
-		[Fact]
-		public void Move_EntersFromTheBarFirstAndNeverOntoAClosedPoint()
-		{
-			var game = Game(1, new[] { 0, 1, 13, 2 }, new[] { 16, 2 }, 3, 4);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Move_EntersFromTheBarFirstAndNeverOntoAClosedPoint(int player)
+		{
+			var game = GameFor(player, new[] { 0, 1, 13, 2 }, new[] { 16, 2 }, 3, 4);
 			// A checker on the bar must enter first, so moving from 13 is refused; entering with a
 			// 3 lands on 22, that is 25 minus the die.
 			Assert.Throws<InvalidMoveException>(() => game.Move(new BackgammonMove(13, 10, 3)));
 			game.Move(BackgammonMove.CreateExitBarMove(22, 3));
-			// Player 2's two checkers on his point 16 sit on player 1's point 9 (25 − 16), so that
-			// point is closed; player 1's 18 is player 2's 7, which is empty.
+			// The opponent's two checkers on his point 16 sit on the mover's point 9 (25 − 16), so
+			// that point is closed; the mover's 18 is the opponent's 7, which is empty.
 			Assert.Throws<InvalidMoveException>(() => game.Move(new BackgammonMove(13, 9, 4)));
 			game.Move(new BackgammonMove(22, 18, 4));
-			Assert.Equal(Board(13, 2, 18, 1), game.Player1Board);
-		}
-
-		[Fact]
-		public void BearOff_OnlyAllHomeWithTheExactDieOrAHigherOneFromTheHighestPoint()
+			Assert.Equal(Board(13, 2, 18, 1), BoardOf(game, player));
+			Assert.Equal(Board(16, 2), BoardOf(game, 3 - player));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void BearOff_OnlyAllHomeWithTheExactDieOrAHigherOneFromTheHighestPoint(int player)
 		{
 			// With a checker on 7 not all are home, so no bear-off is allowed even with the exact
 			// die.
-			var game = Game(1, new[] { 7, 1, 5, 1 }, new[] { 24, 2 }, 5, 2);
+			var game = GameFor(player, new[] { 7, 1, 5, 1 }, new[] { 24, 2 }, 5, 2);
 			Assert.Throws<InvalidMoveException>(() => game.Move(BackgammonMove.CreateBearOffMove(5, 5)));
-			game = Game(1, new[] { 5, 1, 3, 1, 1, 1 }, new[] { 24, 2 }, 6, 3);
+			game = GameFor(player, new[] { 5, 1, 3, 1, 1, 1 }, new[] { 24, 2 }, 6, 3);
 			// A 6 cannot bear off from 3 while a checker sits on the higher point 5; from 5, the
 			// highest point, it can, and then the 3 bears off the checker on 3 exactly.
 			Assert.Throws<InvalidMoveException>(() => game.Move(BackgammonMove.CreateBearOffMove(3, 6)));
 			game.Move(BackgammonMove.CreateBearOffMove(5, 6));
 			game.Move(BackgammonMove.CreateBearOffMove(3, 3));
-			Assert.Equal(Board(1, 1), game.Player1Board);
+			Assert.Equal(Board(1, 1), BoardOf(game, player));
 		}
 
 		[Theory]
@@ -147,7 +167,7 @@
 			// board sets the kind of win: 14 checkers means one is off, a plain win; all 15 on the
 			// board means a gammon; one on the loser's 24, which is the winner's point 1, or on
 			// the bar makes a backgammon.
-			var game = winner == 1 ? Game(1, new[] { 1, 1 }, loser, 1, 2) : Game(2, loser, new[] { 1, 1 }, 1, 2);
+			var game = GameFor(winner, new[] { 1, 1 }, loser, 1, 2);
 			game.Move(BackgammonMove.CreateBearOffMove(1, 1));
 			Assert.Equal(reason, game.GameEndedReason);
 			// Once the game has ended, further moves, undo and a restart are all refused.
@@ -177,16 +197,19 @@
 			Assert.Empty(game.Dice);
 		}
 
-		[Fact]
-		public void Undo_TakesBackTheMoveTheCheckerItHitAndTheDie()
-		{
-			var game = Game(1, new[] { 13, 2 }, new[] { 16, 1 }, 3, 4);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Undo_TakesBackTheMoveTheCheckerItHitAndTheDie(int player)
+		{
+			var game = GameFor(player, new[] { 13, 2 }, new[] { 16, 1 }, 3, 4);
 			var json = JsonConvert.SerializeObject(game);
 			var move = game.Move(new BackgammonMove(13, 9, 4));
-			// Player 2's single checker on his 16 stands on player 1's 9, so it is hit and goes to
-			// his bar.
+			// The opponent's single checker on his 16 stands on the mover's 9, so it is hit and
+			// goes to the opponent's bar.
 			Assert.True(move.IsHit);
-			Assert.Equal(Board(0, 1), game.Player2Board);
+			Assert.Equal(Board(13, 1, 9, 1), BoardOf(game, player));
+			Assert.Equal(Board(0, 1), BoardOf(game, 3 - player));
 			// Undo returns the same move object and restores the position exactly, including the
 			// hit checker and the used 4; with no move left in the log a second undo throws.
 			Assert.Same(move, game.Undo());
